Copying result files or TXT text to the clipboard gives no feedback when it works. The user cannot tell whether the click did anything, and an error from an earlier failed copy stays on screen after a later copy succeeds. A fully successful copy should show a short confirmation: how many files were copied, or how much text. Partial and failed copies keep their current reports.

Both clipboard methods follow the same pattern. They gather data on a worker task, check the request version, and write to the clipboard inside a Dispatcher.InvokeAsync block. Messages are shown only through ReportClipboardIssues, and only when the issues list is not empty. So if every output is copied, the clipboard changes and the window stays silent. Any earlier error message also stays, and it now describes a state that no longer holds. For a button labelled "复制文件" or "复制文本", that silence is the main gap.

I want the confirmation inside the same dispatcher block that writes the clipboard, right after the write. That block has already passed ClipboardRequestCurrent(version), so a superseded request cannot show a stale success message. If SetDataObject or SetText throws, the confirmation never runs, and the exception reaches the existing catch that reports "文件未复制" or "文本未复制". The other option is to call ShowMessage after the await in the method body. That would need a second version check. It would also break the existing habit of touching the UI only from dispatcher-marshalled code, which ReportClipboardIssues also follows. Reading issues inside the lambda is safe: the worker task has finished, and nothing appends to the list until the catch path runs.

The confirmation appears only when issues.Count is zero. A partial copy still goes through ReportClipboardIssues, using the "已复制可用文件…" and "已复制可读取的文本…" titles. Those already say that something was copied, so a separate success message there would just be overwritten or compete with the issue report. The counts use the deduplicated lists: paths for files and parts for text. Two outputs that resolve to the same path therefore count as one, which matches what is actually on the clipboard. For text I report combined.Length. That is the length of the exact string written, including the "=====" headers when several parts are joined. It counts UTF-16 units, which is close enough to a character count for a confirmation. The message goes through ShowMessage with false, the same non-error form used for "本次结果已作为输入…", and it probably replaces any error message still on screen.

For example, copying the files of two existing outputs, a.pdf and b.pdf, leaves the window silent today. With the change it shows "已复制 2 个结果文件。". Copying a single TXT output containing "hello" today also shows nothing; with the change it shows "已复制文本：" followed by the output name from ClipboardOutputName and "（5 个字符）". If one of three files is missing, nothing changes: the two existing files are copied and the issue report lists the missing one.

Tests should cover four cases. A full success shows the count message. A partial success shows only the issue report. A superseded request shows neither. A clipboard write failure shows the write error, not the success text. A single-item copy should name the item, and a multi-item copy should show the count.

@@ -74,6 +74,14 @@
                         // after the application exits.
                         Clipboard.SetDataObject(data, true);
                     }
+                    // Only a copy with nothing skipped is confirmed here. A partial copy is reported
+                    // through the issue list below, and a write failure never gets this far.
+                    if (issues.Count == 0)
+                    {
+                        ShowMessage(paths.Count == 1
+                            ? "已复制结果文件：" + Path.GetFileName(paths[0])
+                            : "已复制 " + paths.Count + " 个结果文件。", false);
+                    }
                 });
                 // A partial copy still reports the outputs that were skipped.
                 if (issues.Count > 0) ReportClipboardIssues("已复制可用文件，以下结果未复制", issues, version);
@@ -145,7 +153,15 @@
                             Environment.NewLine + part.Text).ToArray());
                 await Dispatcher.InvokeAsync(() =>
                 {
-                    if (ClipboardRequestCurrent(version)) Clipboard.SetText(combined, TextDataFormat.UnicodeText);
+                    if (!ClipboardRequestCurrent(version)) return;
+                    Clipboard.SetText(combined, TextDataFormat.UnicodeText);
+                    // The length is that of the copied string, headers and separators included.
+                    if (issues.Count == 0)
+                    {
+                        ShowMessage(parts.Count == 1
+                            ? "已复制文本：" + parts[0].Name + "（" + combined.Length + " 个字符）"
+                            : "已复制 " + parts.Count + " 份文本（共 " + combined.Length + " 个字符）。", false);
+                    }
                 });
                 if (issues.Count > 0)
                     ReportClipboardIssues("已复制可读取的文本，以下结果未复制", issues, version);
